When the user agrees to close running terminals before moving on, the page does not make sure they are closed. A terminal whose path differs from the configured one only in letter case is never noticed. A terminal that exits on its own, or is found twice because two accounts share a folder, can make the closing step fail with an exception. The page also moves on without waiting for the killed terminals to be gone. We want every matching terminal found once and really closed before the wizard proceeds, with the question asked again while any is still running.

The promise behind the question is simple: if the user answers Yes, no terminal belonging to the configured accounts is running when the wizard continues. The present code does not keep it. After Yes, TestRunningMTs fetches the list again, passes it to CloseRunningMtProcesses and returns true whatever happened. CloseRunningMtProcesses calls Kill on each process and nothing else, so true only means that kills were requested, provided none of them threw.

Three weaknesses feed into that. The match in GetMtProcessesByPath uses == on both the process name and the main module path, which is case-sensitive, while Windows normally treats paths as case-insensitive. GetRunningTerminals searches once per expert, so a folder used by two experts yields the same process twice. And Kill is asynchronous: it asks for termination and returns before the process has necessarily gone, so its files may still be held when the next step begins.

Take a configured folder c:\apps\alpha and a terminal whose module path is reported as C:\Apps\Alpha\terminal.exe. Path.Combine gives c:\apps\alpha\terminal.exe, the == comparison is false, and the terminal is left out of the list. With an OrdinalIgnoreCase comparison the two strings are equal and the process is returned. I treat the process name the same way, because an executable stored as Terminal.exe can report its name with a capital T. The name test stays first, so the main module is still read only for processes that pass it.

Now take two experts that both point at C:\Apps\Alpha with one terminal running there. Today the list holds two Process objects for one process. The first Kill succeeds; the second throws InvalidOperationException if the process has already gone, or Win32Exception if it is still terminating. Nothing in the loop catches either, so the exception leaves CloseRunningMtProcesses, and any terminals later in the list are never touched. If each terminal path is searched only once, the list holds a single entry and that collision disappears.

I compare the combined terminalPath rather than MtPath when looking for repeats. C:\Apps\Alpha and C:\Apps\Alpha\ are different strings as folders, but Path.Combine turns both into C:\Apps\Alpha\terminal.exe. A HashSet with StringComparer.OrdinalIgnoreCase also folds case, which has to agree with the new matching rule: otherwise two spellings of one folder, which used to find the process at most once between them, would now find it twice.

Removing duplicates does not cover every case, because a terminal can exit by itself between the scan and the kill. For the closing step an InvalidOperationException is therefore good news: the process is already gone, which is what was wanted, and the loop can move on. A Win32Exception is different. It can mean that access is refused or that the process is in the middle of terminating, so I log it and continue with the remaining terminals instead of deciding there whether the closing succeeded.

After a successful Kill I wait for the process to exit, with a limit of 5000 milliseconds. An unlimited WaitForExit would be shorter, but one stuck terminal would then freeze the wizard for good, since this appears to run on the interface thread. The cost is that the window can stop responding for up to five seconds per stubborn terminal. I accept that, because a killed process normally disappears far sooner.

The question is then who decides that the closing worked. CloseRunningMtProcesses could return a bool, but it would have to guess in the Win32Exception case, and it would know nothing of a terminal started while others were being closed. Scanning again is more honest. TestRunningMTs returns true only when a fresh GetRunningTerminals comes back empty; otherwise it puts the same question again. Reusing the question needs no new localised phrase, and the user always has a way out, because any answer other than Yes ends the loop and returns false as it does now.

Two effects reach beyond this step. GetMtProcessesByPath is public, so any outside caller will also get case-insensitive matches; a caller passing the exact path still gets the processes it gets today, and extra matches appear only where the spelling differs in case. The other effect is that a terminal which cannot be killed now keeps the user at the question until it is closed by hand or the user declines. The comments on the three helper methods describe the old behaviour and have to change with it.

Tests should pin down that a path differing only in case finds the running terminal, that two experts sharing a folder, with or without a trailing separator, yield one process, and that a process which has already exited does not stop the next one from being killed. For the question itself, the case that matters is a terminal that survives the first Yes: the question must come back, and a No at that point must return false. These need either a small dummy executable named terminal.exe or a manual check, because the code talks to Process directly.

@@ -51,6 +51,10 @@
         private const string MASTER_NAME = "Master";
         private const string SLAVE_NAME = "Slave";
         /// <summary>
+        /// How long, in milliseconds, the page waits for one killed terminal to exit.
+        /// </summary>
+        private const int TERMINAL_EXIT_TIMEOUT = 5000;
+        /// <summary>
         /// When false, activation never shows the tip, whether or not showTip.txt exists.
         /// </summary>
         private readonly bool _showTip;
@@ -756,20 +760,37 @@
         }
 
         /// <summary>
-        /// Kills every given process immediately, with no prompt to save and no wait for exit.
+        /// Kills every given process, with no prompt to save, and waits a limited time for each to
+        /// exit. A process that cannot be killed does not stop the others from being closed, so the
+        /// caller has to check again whether any terminal is still running.
         /// </summary>
         private void CloseRunningMtProcesses(IEnumerable<Process> listOfRunningMTs)
         {
             foreach (Process process in listOfRunningMTs)
             {
-                process.Kill();
-            }
-        }
-
-        /// <summary>
-        /// Matches processes named exactly "terminal" whose main module path equals the given
-        /// string. The comparison is ordinal and case-sensitive, so a different spelling of the
-        /// same path does not match.
+                try
+                {
+                    process.Kill();
+                    // Kill only requests termination, so the terminal may hold its files for a
+                    // moment after the call returns.
+                    process.WaitForExit(TERMINAL_EXIT_TIMEOUT);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own after it was found, which is what we want.
+                }
+                catch (Win32Exception exception)
+                {
+                    // Access is denied or the process is already terminating.
+                    Logger.Instance.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches processes named "terminal" whose main module path equals the given string. Both
+        /// comparisons are ordinal and ignore case, because Windows paths that differ only in case
+        /// normally point at the same file.
         /// </summary>
         public List<Process> GetMtProcessesByPath(string path)
         {
@@ -784,7 +805,8 @@
                     // MainModule can throw for processes whose modules cannot be read. Such
                     // processes are logged by the general catch and skipped, so one unreadable
                     // process does not stop the scan.
-                    if ((process.ProcessName == "terminal") && (process.MainModule.FileName == path))
+                    if (string.Equals(process.ProcessName, "terminal", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase))
                     {
                         result.Add(process);
                     }
@@ -820,15 +842,15 @@
                 Localizator.Instance.GetPhrase(VisualExpertConfiguratorPhrases.MetaTraderRunningDoYouWantToStopIt,
                                                "MetaTrader terminal is running. Do you want close all terminals before proceed?");
 
-            if (new MagicMB(questionPhrase).AskYesNo() == DialogResult.Yes)
+            while (new MagicMB(questionPhrase).AskYesNo() == DialogResult.Yes)
             {
                 // Re-queried after the dialog, because terminals may have started or exited while
                 // the user was deciding.
-                listOfRunningMTs.Clear();
-                listOfRunningMTs = GetRunningTerminals(expertConfigurators);
-                CloseRunningMtProcesses(listOfRunningMTs);
-
-                return true;
+                CloseRunningMtProcesses(GetRunningTerminals(expertConfigurators));
+
+                // Only a fresh scan shows that the terminals are really gone. If any is still
+                // running, the user is asked again.
+                if (GetRunningTerminals(expertConfigurators).Count == 0) return true;
             }
             // Declining leaves the terminals running and makes WizardNext cancel the transition.
             return false;
@@ -836,11 +858,12 @@
 
         /// <summary>
         /// Looks for "terminal.exe" directly under each expert's MtPath. Experts with an empty path
-        /// are skipped, and two experts sharing a path add the same processes twice.
+        /// are skipped, and a path shared by several experts is searched only once.
         /// </summary>
         private List<Process> GetRunningTerminals(List<ExpertData> expertConfigurators)
         {
             var listOfRunningMTs = new List<Process>();
+            var searchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ExpertData expertConfigurator in expertConfigurators)
             {
@@ -852,6 +875,12 @@
                 string mtPath = expertConfigurator.MtPath;
 
                 string terminalPath = Path.Combine(mtPath, "terminal.exe");
+
+                // Add returns false when another expert has already brought in this terminal.
+                if (!searchedPaths.Add(terminalPath))
+                {
+                    continue;
+                }
 
                 var mtProcessesByPath = GetMtProcessesByPath(terminalPath);
                 listOfRunningMTs.AddRange(mtProcessesByPath);
